Order report lines carry the box count, the ordered quantity and the received quantity only as text. Whoever needs numbers has to convert that text alone, and a missing or malformed value then ends in a generic conversion error that does not say which order line or which quantity was bad.

We want each of the three quantities to be obtainable as a number. When that fails, the error should state the quantity's JSON key, the offending text or that it is missing, and the order code and item number. Loading and saving report lines, and the existing text values, must stay as they are.

The class is a plain holder for one purchase order line. As its header comment says, every value is kept as a string behind a plain get and set, and nothing is parsed or checked. That is harmless for codes and names, but orderBoxQty, orderQty and receivedQty are quantities, and anyone who adds or compares them must convert them first. The conversion therefore happens at a point where only the bare text is at hand, and the failure says nothing about where that text came from.

Take orderQty holding "12 PCS" on order "PO-1", item "10". Today the property returns "12 PCS", and a plain decimal.Parse on it throws a format error that mentions neither the order nor the key. In a report of many lines that leaves someone searching by hand. With the new reader, the same line gives: Expected a plain number in orderQty but it is '12 PCS' (orderCode 'PO-1', itemNo '10'). That is enough to find the line and the bad value at once.

A missing key is the second case. It leaves the property null, and decimal.Parse on null throws an ArgumentNullException about a parameter, which points at the calling code and not at the payload. I want it to surface as the same FormatException as malformed text, with the word missing and no quotes, so that it stays distinct from an empty string, which appears as two quote marks. The order code and item number can be absent too, so they go through the same small formatting helper; otherwise the message would have silent holes exactly when the payload is poor.

The obvious alternative is to check inside the setters. I rule that out because Json.NET goes through those setters, so one odd quantity would make the whole report fail to load, including for code that only wants the product name or a status. It would also reject text that is accepted today. Changing the property types to decimal has the same drawback and would break every caller that treats them as strings. Reading on demand puts the failure where the number is really needed.

The readers are methods and not properties for a concrete reason: the public property names are the JSON keys, so an extra public property would show up as an extra key when a line is written out. Json.NET does not serialize methods, so the payload shape stays the same without any attributes. The header comment claims that nothing is parsed at all, which stops being true, so it has to be reworded to say that only these readers parse.

Number format needs some care. Parsing under the machine's culture is a trap: "12.50" read under German settings becomes 1250, because the dot is a group separator there. I use the invariant culture. I also refuse thousands separators, since the default number style under the invariant culture accepts "1,5" and returns 15, which is a wrong quantity with no error at all. The cost is that "1,200" is refused as well. Whether the service ever sends grouped digits still has to be checked, but a clear error is better than a guess.

I return decimal and not int because quantities such as weights probably carry fractions, and "3" reads just as well as "3.000". Negative values are let through, since a return order might plausibly use them and nothing here says otherwise. I also do not compare received with ordered; that is a business rule, not a reading error. Text too large for a decimal fails with the same message, which is slightly loose wording but still shows the value and the line.

Tests should pin down each of the three readers with a valid value such as "12.50", run under a culture that uses a decimal comma, and check that each failure names its own key, because a mixed-up key is the easiest slip here. They should also cover null, an empty string, "1,5" and a line without an order code, and confirm that a serialized line gains no new keys.

@@ -2,10 +2,13 @@
  * Holds one purchase order line from an order report query. Every value, including dates,
  * quantities, prices and the discount, is kept as a string. Private PascalCase fields are exposed
  * through lowerCamel public properties with a plain get and set, and those property names are the
- * JSON keys under default Json.NET settings. There are no lists, converters or computed members,
- * so nothing is parsed, checked or derived. A key missing from the payload leaves its property
- * null.
+ * JSON keys under default Json.NET settings. There are no lists, converters or computed
+ * properties, so nothing is parsed, checked or derived on load or save. A key missing from the
+ * payload leaves its property null. Only the Read...Qty methods parse: they turn the three
+ * quantity strings into decimals and throw a FormatException that names the order line.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -258,6 +261,13 @@
 		}
 
 		/// <summary>
+		/// Reads orderBoxQty as a number, or throws a FormatException that names the order line.
+		/// </summary>
+		public decimal ReadOrderBoxQty() {
+			return ParseQty("orderBoxQty", OrderBoxQty);
+		}
+
+		/// <summary>
 		/// orderCode and purchaseCode carry the same field description but are separate keys, each
 		/// read and written on its own.
 		/// </summary>
@@ -277,6 +287,13 @@
 		}
 
 		/// <summary>
+		/// Reads orderQty as a number, or throws a FormatException that names the order line.
+		/// </summary>
+		public decimal ReadOrderQty() {
+			return ParseQty("orderQty", OrderQty);
+		}
+
+		/// <summary>
 		/// orderStatus, itemStatus and itemDeliveryStatus are three independent strings, and this
 		/// class holds no mapping among them.
 		/// </summary>
@@ -325,6 +342,31 @@
 			set { ReceivedQty = value; }
 		}
 
+		/// <summary>
+		/// Reads receivedQty as a number, or throws a FormatException that names the order line.
+		/// </summary>
+		public decimal ReadReceivedQty() {
+			return ParseQty("receivedQty", ReceivedQty);
+		}
+
+		/// <summary>
+		/// Thousands separators are refused, because "1,5" would otherwise read as 15.
+		/// </summary>
+		private decimal ParseQty(string key, string text) {
+			const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			decimal qty;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out qty)) {
+				return qty;
+			}
+			throw new FormatException(string.Format(
+				"Expected a plain number in {0} but it is {1} (orderCode {2}, itemNo {3}).",
+				key, Quote(text), Quote(OrderCode), Quote(ItemNo)));
+		}
+
+		private static string Quote(string value) {
+			return value == null ? "missing" : "'" + value + "'";
+		}
+
 		public string secondCateName {
 			get { return SecondCateName; }
 			set { SecondCateName = value; }
